Giving only one of the two active-image overrides to the default conflict resolver factory is a mistake in the arguments, but today it surfaces as an InvalidOperationException with a fixed text that is the same whichever override was left out. The parameter docs do not say that the two belong together either. Report this case as an ArgumentException that names the missing override and states the value that was given for the other one, and document the rule. Passing both overrides, or neither, must keep working as it does now.

The constructor takes two optional overrides, the active application image and the active parameter section, and they only make sense as a pair. When exactly one is supplied it refuses, which is right, but the refusal is wrong in kind and poor in content. InvalidOperationException tells the reader that an object is in a state that does not permit the call. Here there is no object yet and no state; the caller has passed a bad combination of arguments. Anyone who handles argument errors separately from state errors puts this one in the wrong bin.

The text has the same weakness. It says that just one active parameter cannot be overridden, without saying which of the two arrived and which did not. Both are nullable integers with similar names and both default to null, so leaving one out compiles silently. The parameter docs describe each override on its own and never mention the pairing, so the first place a caller learns the rule is an exception that does not point at the argument to fix.

Take an application image of 1 and no parameter section. Under the present lines the exclusive-or of the two HasValue flags is true, null differs from 1, and the InvalidOperationException with the fixed sentence is thrown. Take the mirror case, no application image and a parameter section of 0: same type, same sentence. With the new lines the first gives an ArgumentException whose ParamName is overrideActiveParameterSection and whose text mentions the image value 1, and the second gives one whose ParamName is overrideActiveApplicationImage and whose text mentions the section value 0. The two mistakes become distinguishable.

The condition itself deserves tidying at the same time. Its second half compares the two nullable values, and when exactly one is null that comparison is always true, as the comment there already admits. It decides nothing and only makes a reader wonder whether equal values are meant to be special. Comparing the two HasValue flags for inequality says precisely what is meant and rejects the same inputs: 1 and 1 pass, 1 and 0 pass, null and null pass, and a lone value on either side fails. So the set of accepted arguments does not move at all.

I considered accepting a lone override and working out the other half, but the forced resolver is handed both values, and nothing in this class can supply the missing one. Silently ignoring a lone override would be worse, because the caller would get names for an image they did not ask for. Rejecting stays the right answer. I name the missing argument rather than the supplied one, because that is normally the one to add, and the message carries the supplied value so both halves are known. Choosing between the two messages goes into a small private helper, which keeps the constructor to a single check.

The change of exception type is the one thing a caller could notice. ArgumentException does not derive from InvalidOperationException, so a handler written for the old type around this constructor would stop catching it; that still has to be checked, though catching a programming mistake like this is probably not something anyone does on purpose. Of the known uses, MemoryBlockAndParameterAccess passes only the protocol, so both overrides are null and it never reaches the throw. FirmwareUpdateStateProvider also constructs the factory, and it probably supplies both values or neither, since a lone one already fails today. The protocol is still checked first, so a null protocol combined with a lone override fails on the protocol as before.

Tests should pin both lone cases, asserting the exception type and ParamName for each, and using 0 as one of the supplied values so that a zero index is not mistaken for an absent one. They should also construct the factory with no overrides, with two different values and with two equal values, and expect no exception. I would assert that the message contains the supplied value rather than compare the whole text, because the runtime adds the parameter name to ArgumentException messages in its own wording.

@@ -13,6 +13,8 @@
 	public class DefaultParameterNameConflictResolverFactory : IParameterNameConflictResolverFactory
 	{
 		private readonly IProtocol _protocol;
+
+		// The overrides are a pair: the constructor makes sure that both are set or both are null.
 		private readonly int? _activeApplicationImage;
 		private readonly int? _activeParameterSection;
 
@@ -20,19 +22,20 @@
 		/// Constructor for the conflict resolver factory.
 		/// </summary>
 		/// <param name="protocol">The protocol used to construct the paramter name conflict resolver</param>
-		/// <param name="overrideActiveApplicationImage">The active application image to use when resolving dual image parameter access collisions.</param>
-		/// <param name="overrideActiveParameterSection">The active parameter image to use when resolving dual image parameter access collisions.</param>
+		/// <param name="overrideActiveApplicationImage">The active application image to use when resolving dual image parameter access collisions.
+		/// Must be given together with <paramref name="overrideActiveParameterSection"/>.</param>
+		/// <param name="overrideActiveParameterSection">The active parameter image to use when resolving dual image parameter access collisions.
+		/// Must be given together with <paramref name="overrideActiveApplicationImage"/>.</param>
+		/// <exception cref="ArgumentException">Only one of the two overrides is given. The exception names the missing one.</exception>
 		public DefaultParameterNameConflictResolverFactory(IProtocol protocol, int? overrideActiveApplicationImage = null, int? overrideActiveParameterSection = null)
 		{
 			// The protocol is required here because every resolver this factory creates needs it.
 			_protocol = protocol.ThrowIfNull(nameof(protocol));
 
-			// This rejects the case where only one override is given. The second test can never be
-			// false when exactly one of them is null.
-			if ((overrideActiveApplicationImage.HasValue ^ overrideActiveParameterSection.HasValue) &&
-				(overrideActiveParameterSection != overrideActiveApplicationImage))
+			// This rejects the case where only one override is given.
+			if (overrideActiveApplicationImage.HasValue != overrideActiveParameterSection.HasValue)
 			{
-				throw new InvalidOperationException("Cannot override just one active parameter. Both overrides should be null or not null.");
+				throw CreateMissingOverrideException(overrideActiveApplicationImage, overrideActiveParameterSection);
 			}
 
 			_activeApplicationImage = overrideActiveApplicationImage;
@@ -58,5 +61,22 @@
 				new ForcedDualImageConflictResolver(_protocol, definitionStorage, _activeApplicationImage.Value, _activeParameterSection.Value),
 				FullyQualifiedParameterNameConflictResolver.Common);
 		}
+
+		/// <summary>
+		/// Creates the exception for a lone override. It names the override that is missing.
+		/// </summary>
+		private static ArgumentException CreateMissingOverrideException(int? overrideActiveApplicationImage, int? overrideActiveParameterSection)
+		{
+			if (overrideActiveApplicationImage.HasValue)
+			{
+				return new ArgumentException(
+					$"The active application image is overridden with {overrideActiveApplicationImage}, but the active parameter section is not. Both overrides should be null or not null.",
+					nameof(overrideActiveParameterSection));
+			}
+
+			return new ArgumentException(
+				$"The active parameter section is overridden with {overrideActiveParameterSection}, but the active application image is not. Both overrides should be null or not null.",
+				nameof(overrideActiveApplicationImage));
+		}
 	}
 }
